When the sections export has nothing it can draw, the user picks a file name and then gets no answer. With no arrangement or no EU calculation the plug-in simply stops. With an arrangement that is not a lattice girder one it fails in the middle of drawing. With no provided reinforcement areas it opens a folder that holds nothing new.

In each of these cases, and when the calculation service is missing, the user should see a short message saying why nothing was drawn, and no folder should open. Exports that work today must keep producing the same drawings and opening the folder.

After the save dialog returns, Activate hands the file name to Export and ignores whatever comes of it. Export asks for the calculation service, takes a CalculationEU from it, and goes on only if the calculation, its StrategyModel and its Arrangement are all present. If any of them is missing, the method falls through to its end. The user has just chosen a file and confirmed it, and from the outside that run looks the same as a plug-in that is broken.

Two more cases pass that condition and still go wrong. The drawing code casts the arrangement with `as LatticeGirderArrangement` and reads ReinforcementCalculation straight from the result, so an arrangement of any other type ends in a NullReferenceException instead of an explanation. And when AsProv has no entries, there is probably no pass through the drawing code at all, yet Process.Start still opens the folder, which suggests that something was written there. All of these situations share one cause: the method has no notion of why it cannot draw, and no way to say so.

I let Export return the reason as a string, with null meaning that the sections were drawn, and let Activate show that string in a message box. Showing the message inside Export would be shorter, but the export tests call Export directly with a file name, and a modal box there would hang an unattended run. Activate already owns the dialog, so it is the right place for anything interactive. Throwing an exception with a text would also carry the reason, but an arrangement that is not there yet is an ordinary state of the program, and the present code already treats it as a quiet stop.

The conditions move into a small FindObstacle method that takes the calculation and returns the first thing that stands in the way. The order matters: the calculation has to exist before its model and arrangement are looked at, and the arrangement has to exist before its type and its AsProv list are. The missing service stays apart, because there is no calculation to pass on in that case, and Export returns its own text for it after the outer block. Checking before the dialog opens would save the user a click, but it would need the lookup of the calculation to be shared between Activate and Export, which is a larger rearrangement than this need justifies.

Take a calculation with a model but a null Arrangement. Today the condition is false and Export ends silently; afterwards FindObstacle returns the text about the missing model or arrangement, the drawing block is skipped, and Activate shows it. Take a lattice girder arrangement whose AsProv.Count is 0. Today the folder opens; afterwards the count check returns its text and Process.Start is never reached. With two entries in AsProv and a complete calculation, FindObstacle returns null, SVGHelper.FileName is set, the CreateSVG call gets the same arguments as now, and the folder opens.

Changing the return type from void to string is safe for the callers I know of: the tests use the call as a statement and ignore the result, and they go on to expect a file ending in "Section 1.html", which the drawing path should still write. I leave the ring lists alone. If one of them is too short for the index, CreateSVG's arguments will presumably still fail to evaluate as they do today, since that points to an inconsistent calculation and not to something a user can act on.

Tests should pin down that Export returns null for a complete lattice girder arrangement. They should also check a non-null reason, without an exception, for a missing service, a missing arrangement, a different arrangement type and an empty AsProv. The exact wording need not be asserted. The message box itself is best checked by hand, by running the plug-in without an arrangement.

@@ -2,7 +2,8 @@
  * Writes one SVG for each provided reinforcement area of the active arrangement, using the html
  * file picked in a save dialog, then opens the folder that holds that file. Each SVG gets the
  * section and area values of its circular ring. Here the count and the ring data come from the
- * arrangement itself rather than from its bond proof.
+ * arrangement itself rather than from its bond proof. When there is nothing to draw, a message
+ * says why and no folder is opened.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Calculation.ETA;
@@ -23,14 +24,19 @@
             objDlg.Filter = "html (*.html)|*.html";
             if (objDlg.ShowDialog().Value == true)
             {
-                Export(applicationServices, objDlg.FileName);
+                string obstacle = Export(applicationServices, objDlg.FileName);
+                if (obstacle != null)
+                {
+                    System.Windows.MessageBox.Show(obstacle);
+                }
             }
         }
 
         /// <summary>
         /// The part after the dialog: runs from the file name the dialog returned.
+        /// Returns null once the sections are drawn, otherwise the reason why none were drawn.
         /// </summary>
-        internal void Export(IApplicationServices applicationServices, string fileName)
+        internal string Export(IApplicationServices applicationServices, string fileName)
         {
             ProFi.Contracts.ICalculationService calcService = applicationServices.GetService(typeof(ProFi.Contracts.ICalculationService)) as ProFi.Contracts.ICalculationService;
             if (calcService != null)
@@ -42,9 +48,10 @@
                     calc = (calcService.PririraCalculationStrategy as IDesignCodeMultipleCalculation).StaticCalculation as CalculationEU;
                 }
 
-                // Without an arrangement there are no sections to draw, so the export stops with
-                // no output.
-                if (calc != null && calc.StrategyModel != null && calc.Arrangement != null)
+                // With an obstacle there are no sections to draw, so the export stops with no
+                // output and hands the reason back.
+                string obstacle = FindObstacle(calc);
+                if (obstacle == null)
                 {
                     SVGHelper.FileName = fileName;
 
@@ -58,7 +65,34 @@
                     }
                     Process.Start(new FileInfo(fileName).DirectoryName);
                 }
+                return obstacle;
             }
+            return "No sections were drawn: the calculation service is not available.";
+        }
+
+        /// <summary>
+        /// Returns the first thing that keeps the sections of the calculation from being drawn,
+        /// or null if they can be drawn.
+        /// </summary>
+        private static string FindObstacle(CalculationEU calc)
+        {
+            if (calc == null)
+            {
+                return "No sections were drawn: the active calculation is not an EU calculation.";
+            }
+            if (calc.StrategyModel == null || calc.Arrangement == null)
+            {
+                return "No sections were drawn: the active calculation has no model or no arrangement.";
+            }
+            if (!(calc.Arrangement is LatticeGirderArrangement))
+            {
+                return "No sections were drawn: the active arrangement is not a lattice girder arrangement.";
+            }
+            if (calc.Arrangement.AsProv.Count == 0)
+            {
+                return "No sections were drawn: the active arrangement has no provided reinforcement areas.";
+            }
+            return null;
         }
 
 		public void DeActivate() { }
